The using header placed before generated sources is hard to read and easy to break. Its imports are spread over a one-line string of finished directives, a loop and a closing append, and each of the three spells the directive syntax and separating spaces itself. The generated file paths likewise repeat the same folder prefix on every line. Simplify this so that the header's imports can be read in order in one place and neither format is written more than once. The header text, every path value and all public names must stay exactly as they are, since the generator code relies on them.

GetUsingHeaderString assembles one string in three different ways. It starts from UsingHeader, a literal that already holds three finished directives and a trailing space. It then loops over two types and appends "using ", the namespace and "; " in three calls. Last it appends a finished Office365 directive, this time without a space after the semicolon. The result is correct, but only because each fragment agrees with its neighbours about who supplies the separating space.

The cost shows when someone wants to change an import. There are three places it might go, each with its own rule: inside the literal the space must follow the semicolon, in the type array no syntax is written at all, and the closing append must have no space. To see the import order I have to run the method in my head. The path fields have a smaller case of the same thing: SourcePath, DllFilePath, TmpDllFilePAth and LogFilePath each repeat the interpolation of ADC_GeneratedFolderPath and a backslash, when all that differs is the file name.

The header is really a list of namespaces in a fixed order, so I write it as one. A single array holds the three leading names, the Namespace of the two user types, and the Office365 name at the end. One Select turns each name into a directive and string.Join puts a single space between them. That leaves the directive syntax in one place and removes the question of trailing spaces, because a join never adds one at the end. UsingHeader is private and has no purpose left, so it goes, and System.Linq takes the place of System.Text among the imports.

I considered keeping the StringBuilder and only moving the directive syntax into a small method, but the imports would still be split between a literal, a loop and a final call, and the order is the part that is hard to read. For the two user types I keep reading the namespace from typeof instead of writing it out, so the generated imports still follow the types if they move. For the paths I use a small private helper that does the same interpolation. Path.Combine looks tempting, but it picks its separator from the platform and treats a trailing separator differently, so it could produce other strings than today. That is not worth risking in a tidy-up.

To check the header, say the two user types live in namespaces A and B. Today the literal gives the three fixed directives and a space, the loop adds "using A; using B; ", and the final append closes with the Office365 directive and no space. The join gives the same three directives, then "using A; using B;" and the Office365 directive, with one space between neighbours and none at the end, so the text is identical. Type.Namespace may be null for a type in no namespace; an appended null and an interpolated null both come out empty, so that odd case gives "using ;" either way. I declare the array as string?[] so that the nullable context accepts it.

For the paths, with an ADC_GeneratedFolderPath of C:\app\exports, LogFilePath is C:\app\exports\log.txt before and after. The one trap is initializer order: the helper reads a static field, so a field placed above ADC_GeneratedFolderPath that called it would see null and get \log.txt. The four fields sit below it, so they are safe, and I put that condition in a comment on the helper.

The generators append their own namespace code straight after the returned header, and one of them reads the file at SourcePath, so both values have to match exactly. A test should compare the whole header with an expected string built from the two types' namespaces, including that it ends in a semicolon with no space after it, and should compare each of the four paths with the folder, a backslash and its file name.

@@ -9,30 +9,27 @@
 using Zalmevan.Configurations;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using System;
-using System.Text;
+using System.Linq;
 
 namespace Zalmevan.ProductCore.AutomatedDataCollection
 {
     public class Constants
     {
-        private static readonly string UsingHeader = "using System; using NHibernate.Mapping.ByCode.Conformist; using NHibernate.Mapping.ByCode; ";
-
-
         public static string GetUsingHeaderString()
         {
-            StringBuilder headerUsingBuilder = new StringBuilder(UsingHeader);
-            // Namespaces come from these types at runtime, so the generated imports follow
-            // wherever the types live. The header then ends with a fixed Office365 using.
-            Type[] types = new Type[] { typeof(JsonCustomNhibernateType.JsonType<>), typeof(Essentials.CustomUserTypes.BitArrayCustomUserType.BitArrayUserType) };
-            foreach (Type type in types)
+            // Listed in the order in which they appear in the header.
+            string?[] namespaces =
             {
-                headerUsingBuilder.Append("using ");
-                headerUsingBuilder.Append(type.Namespace);
-                headerUsingBuilder.Append("; ");
-            }
-            headerUsingBuilder.Append("using Zalmevan.Office365;");
-            var usingStatements = headerUsingBuilder.ToString();
-            return usingStatements;
+                "System",
+                "NHibernate.Mapping.ByCode.Conformist",
+                "NHibernate.Mapping.ByCode",
+                // Read from the types at runtime, so the generated imports follow
+                // wherever the types live.
+                typeof(JsonCustomNhibernateType.JsonType<>).Namespace,
+                typeof(Essentials.CustomUserTypes.BitArrayCustomUserType.BitArrayUserType).Namespace,
+                "Zalmevan.Office365"
+            };
+            return string.Join(" ", namespaces.Select(ns => $"using {ns};"));
         }
 
         public static string PuRuleCacheBackupPath = ProductFolder.backupRoot + @"\PuRule";
@@ -41,10 +38,10 @@
         /// initializers run in text order, so the paths below can build on this one.
         /// </summary>
         public static string ADC_GeneratedFolderPath = $@"{ProductFolder.installedRoot}\exports"; 
-        public static string SourcePath = $@"{ADC_GeneratedFolderPath}\allclasses.txt";
-        public static string DllFilePath = $@"{ADC_GeneratedFolderPath}\DynamicClasses.dll";
-        public static string TmpDllFilePAth = $@"{ADC_GeneratedFolderPath}\DynamicClassesTmpVersion.dll";
-        public static string LogFilePath = $@"{ADC_GeneratedFolderPath}\log.txt";
+        public static string SourcePath = GeneratedFilePath("allclasses.txt");
+        public static string DllFilePath = GeneratedFilePath("DynamicClasses.dll");
+        public static string TmpDllFilePAth = GeneratedFilePath("DynamicClassesTmpVersion.dll");
+        public static string LogFilePath = GeneratedFilePath("log.txt");
 
         public static bool LogSourceCreatedByADC = false;
         public static string DynamicClassesNamespace = "DynamicallyCreatedClasses";
@@ -59,5 +56,9 @@
         /// Holds its own name, "triggerId", through nameof.
         /// </summary>
         public static string triggerId = nameof(triggerId);
+
+        // Reads ADC_GeneratedFolderPath, so only field initializers placed below that
+        // field may call this.
+        private static string GeneratedFilePath(string fileName) => $@"{ADC_GeneratedFolderPath}\{fileName}";
     }
 }
